Country lookup from a barcode only works when the search string is exactly 13 or 8 characters. A 12-digit UPC-A code, which is what most North American products carry, is sent to the country-name lookup and fails. So does a 14-digit GTIN from a carton label, and so does a scanned code with a trailing newline or hyphenated digit groups. At the same time, any 8- or 13-character text that is not a barcode crashes in number parsing instead of reaching the name lookup. Barcode detection should depend on the digits themselves. Every input that is resolved correctly today must keep its result.

The string constructor of Country decides between two lookups purely by character count. If SearchString has length 13 or 8, it takes the first three characters and runs them through int.Parse, then hands the number to dalCountry.loadCountry. If that load throws, it parses the first two characters and tries again. Every other length goes to the string overload of loadCountry unchanged. Nothing checks that the characters are digits, and nothing accounts for the other common shapes of a retail barcode.

This causes two separate problems. The first is that legitimate barcodes are missed. A UPC-A code such as "036000291452" has 12 digits. It fails the length test, so the string lookup receives it as if it were an ISO code or a name. That lookup presumably ends in the ArgumentException with "No Country found" that dalCountry throws. Item builds a Country straight from its Barcode, so every UPC-A product probably gets no country at all. A GTIN-14 from a case label has the same fate. So does a scanner read that arrives as "7612345678900\r\n", at 15 characters, or a printed code typed as "761-2345-67890-0".

The second problem goes the other way. An 8- or 13-character string that is not a barcode is treated as one. A search for "Portugal" reaches int.Parse("Por") and throws FormatException before any lookup happens, even if the string overload could have answered it. Vendor hides this behind a catch-all, but fVendorEditor and SharedMethods call the constructor directly with whatever country value they hold.

The fix is to decide "is this a barcode" from the content. First I trim surrounding whitespace, which covers scanner line endings and tabs, and drop inner spaces and hyphens. If what remains is non-empty and consists only of ASCII digits, its digit count picks the format. Eight and thirteen digits stay as they are. Twelve digits is UPC-A, which by definition is an EAN-13 with a leading zero, so I prepend "0". Fourteen digits is a GTIN-14. Its first digit is a packaging indicator, and the next twelve are the body of the contained GTIN-13, so dropping the first digit leaves a 13-digit string with the same country prefix. The last digit is then the GTIN-14 check digit and not the GTIN-13 one, but the prefix logic never reads it. Any other result returns null, and the original, untouched SearchString goes to the string lookup exactly as today.

Normalizing to EAN-13 form, instead of teaching the prefix code about each format, keeps the existing lookup unchanged. It is still "three leading digits, then two on failure" against the same loadCountry(this, int?) overload. For a UPC-A code the leading zero makes the prefix "003" for the example above. That parses to 3, then falls back to "00", which is 0. An EAN-13 that starts with 0 already produces the same numbers today. So a UPC-A code and its 13-digit form resolve identically, which is the point. I would rather keep that symmetry than invent a separate UPC table, because the range data behind dalCountry probably already covers the 0xx prefixes.

I considered the smaller fix of only adding 12 to the length test. That would still parse "Portugal" into a crash. It would also make a 12-digit UPC read "036" where it must read "003", since without the leading zero the three digits shift by one place. Normalizing is what makes the prefix positions correct, so the small fix is wrong, not just incomplete.

I also considered validating the check digit. A real check would reject mistyped codes, but it would also change what current callers get. Any stored barcode with a bad check digit resolves today and would start to fail. The task is about recognising more shapes, not about rejecting data that works, so I leave the check digit alone.

Here are the concrete cases. Under the present lines, "7612345678900" loads 761 and falls back to 76. Under the new lines the normalized string is identical, so the same two loads happen. The same holds for "9783161484100" and "1512345678909". "036000291452" goes to the string lookup today and probably throws. After the change it tries 3 and then 0. "10036000291459" is 14 characters and goes to the string lookup today. After the change it becomes "0036000291459" and behaves like its UPC-A. "DE" and "US" contain letters, so they still go straight to the string lookup, and "XX" still throws from there.

A few edges need care. A string of only spaces and hyphens strips to empty, and I treat that as "not a barcode" so the original string goes to the string lookup. Non-ASCII digits are rejected because I compare against '0' to '9', not char.IsDigit. Otherwise int.Parse could later meet characters it does not accept in the invariant sense. Because the normalized string is now known to be all digits and at least 8 long, the int.Parse calls for the three- and two-digit prefixes can no longer throw. The old remark that int.Parse throws before any load on a non-numeric prefix becomes false, so I rewrite that comment. A failure of the second load still propagates out of the constructor, and I keep saying so.

Two existing behaviours shift, and both come from counting digits instead of characters. An 8- or 13-character string that is not all digits now reaches the string lookup instead of throwing FormatException. A caller that relied on FormatException specifically would notice, but none of the known callers distinguishes exception types. A 13-character string with separators was previously read from its first three characters. It is now read from its digits. "761-234567890", for example, has 12 digits and becomes a UPC-A. I do not consider that odd form worth preserving, and the header and constructor comments will state plainly that digits decide.

The catch clause currently declares ex and never uses it. Since I am touching the block anyway, I drop the variable and catch System.Exception without a name. The behaviour is the same and the unused-variable warning goes away.

The helpers stay private and static in their own region between the constructors and the properties. The separator set is one small static array, so adding another separator later means editing one place. Prefix extraction goes through one helper, which keeps the three-digit and two-digit reads symmetric. I avoid LINQ because the file imports nothing beyond the DaldeVia namespaces. A plain loop over the characters and fully qualified System.Text.StringBuilder and System.Array keep the using list unchanged, matching how the file already writes System.Exception.

The constructor summary describes barcode detection as "13- or 8-character", and the file header names no barcode forms, so both need rewriting. They should list the accepted forms and say that a non-digit string of any length takes the string lookup. The null case and the int? constructor do not change.

For tests, the existing assertions must pass untouched. I would add these cases. "036000291452" and "0036000291452" should yield the same CountryISO. A GTIN-14 with indicator 1 should match its 13-digit body. "7612345678900" with a trailing "\r\n", and a hyphenated form, should both give "CH". An 8-letter non-code string should end in the string lookup's exception and not in FormatException.

@@ -1,6 +1,8 @@
 /*
  * Represents a country record that dalCountry fills in. It can be selected by a barcode prefix, by
- * a code string or by a nullable number. Each constructor passes this object to one of the
+ * a code string or by a nullable number. Barcodes are recognised by their digits: EAN-8, EAN-13,
+ * UPC-A and GTIN-14, with surrounding whitespace and inner spaces or hyphens ignored. Each
+ * constructor passes this object to one of the
  * loadCountry overloads, which fills its fields.
  */
 using DaldeVia.BusinessLayer.DAL;
@@ -23,30 +25,34 @@
         }
 
         /// <summary>
-        /// The overload depends on length. A 13- or 8-character string is read as a barcode, and
-        /// its leading digits become a numeric country code; any other string goes unchanged to the
-        /// string lookup. A null string returns at once and leaves every field null, so the caller
-        /// gets an empty Country rather than an exception.
+        /// The overload depends on the digits. After surrounding whitespace and inner spaces or
+        /// hyphens are dropped, a string of only digits is read as a barcode when it has 8 or 13
+        /// digits (EAN-8, EAN-13), 12 digits (UPC-A, read as an EAN-13 with a leading 0) or 14
+        /// digits (GTIN-14, read without its leading indicator digit); its leading digits become a
+        /// numeric country code. Any other string, including one of 8 or 13 characters that is not
+        /// all digits, goes unchanged to the string lookup. A null string returns at once and
+        /// leaves every field null, so the caller gets an empty Country rather than an exception.
         /// </summary>
         public Country(string SearchString)
         {
             if(SearchString==null)return;
-            if (SearchString.Length == 13 || SearchString.Length == 8)
+            string Barcode = NormalizeBarcode(SearchString);
+            if (Barcode != null)
             {
                 //first we try to get a 3 digit country code
-                int CountryCode = int.Parse(SearchString.Substring(0, 3));
+                int CountryCode = GetBarcodePrefix(Barcode, 3);
                 // Example: for "7612345678901" the prefix 761 is tried first, and 76 is tried only
-                // if that load throws. int.Parse throws before any load if the prefix is not
-                // numeric, and a failure of the second load also propagates out of the
-                // constructor.
+                // if that load throws. A UPC-A "036000291452" becomes "0036000291452", so 3 is
+                // tried first and then 0. The prefix is always numeric here, and a failure of the
+                // second load propagates out of the constructor.
                 try
                 {
                     dalCountry.loadCountry(this, CountryCode);
                 }
-                catch (System.Exception ex)
+                catch (System.Exception)
                 {
                     //if not succesfull we try a 2 digit country code
-                    CountryCode = int.Parse(SearchString.Substring(0, 2));
+                    CountryCode = GetBarcodePrefix(Barcode, 2);
                     dalCountry.loadCountry(this, CountryCode);
                 }
             }
@@ -63,6 +69,70 @@
         public Country(int? EANCode)
         {
             dalCountry.loadCountry(this, EANCode);
+        }
+
+        #endregion
+
+        #region Barcode
+        /// <summary>
+        /// Separator characters that printed labels and manual input put between digit groups.
+        /// They are dropped before a search string is checked for a barcode.
+        /// </summary>
+        private static readonly char[] BarcodeSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// Returns the search string as an 8- or 13-digit code if it is a barcode, otherwise null.
+        /// UPC-A gets a leading 0 and GTIN-14 loses its indicator digit, so the country prefix
+        /// always starts at the first character.
+        /// </summary>
+        private static string NormalizeBarcode(string SearchString)
+        {
+            string Digits = StripSeparators(SearchString.Trim());
+            if (Digits.Length == 0 || !IsAllDigits(Digits)) return null;
+            switch (Digits.Length)
+            {
+                case 8:
+                case 13:
+                    return Digits;
+                case 12:
+                    // UPC-A is an EAN-13 whose leading digit is 0
+                    return "0" + Digits;
+                case 14:
+                    // GTIN-14 puts a packaging indicator in front of the 13-digit body
+                    return Digits.Substring(1);
+                default:
+                    return null;
+            }
+        }
+
+        private static string StripSeparators(string Value)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                if (System.Array.IndexOf(BarcodeSeparators, c) < 0)
+                {
+                    Result.Append(c);
+                }
+            }
+            return Result.ToString();
+        }
+
+        private static bool IsAllDigits(string Value)
+        {
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of a normalized barcode as a numeric country code.
+        /// </summary>
+        private static int GetBarcodePrefix(string Barcode, int Length)
+        {
+            return int.Parse(Barcode.Substring(0, Length));
         }
 
         #endregion
